The maze test spells out the 5 by 4 layout again and again as bare numbers: 5, 4 and 20 for the grid, 17 for the entrance, and 19, 40, -6 and 4.5 for passages, flood bounds and cell positions. It also uses 28 as a hand-worked wall count. Each number is derived by hand from the size passed to `Build`. If the size or entrance changes, a dozen places must change together, and one missed value gives a confusing failure. The expected values should follow from the grid size and entrance in one place, with every check staying as strict as it is today.

The test builds a maze with `MazeSize` set to `new Vector2Int(5, 4)`. After that, every expectation restates that size by hand. `Cell` maps an index with `i % 5` and `i / 5`. The loops run to 20. The neighbour checks use `c < 4`, `r < 3` and `i + 5`. The position check is written as `c * 3 - 6` and `4.5f - r * 3`. `Flood` sizes its array with 20 and loops 40 times. The entrance is the literal 17, and the exit is looked for in `Enumerable.Range(0, 5)`. The spanning tree is asserted as 19 passages, and the wall total is `16 + 31 - 19`. The gizmo checks expect 20 wire cubes, 20 children and a first cell at `(-6, 1, 4.5f)`. All of these are correct for a 5 by 4 grid, but only because someone did the arithmetic. Nothing ties them to the size actually passed to the maze.

That is the weakness. Trying another size, or moving the entrance, means finding a dozen coupled literals. Some of them, like 4.5 and 31, do not even look like the grid size. If one is missed, the test does not say it is out of sync. It fails somewhere downstream, for example in a `Flood` array index or a wall count that is one off.

I want a single source for the layout: `Columns`, `Rows`, `Cells` and `Entrance` as constants, plus a `CellCentre` helper for the cell position. Every other expectation is then written in terms of those. I keep them as `const` rather than reading `m.MazeSize` back. The expected values should not come from the object under test, because a maze that silently changed its size would then still pass. `Build` uses the constants to set `MazeSize`, so the input and the expectations share one definition.

`CellCentre` puts the centring rule in one formula. The column offset is `(c - (Columns - 1) / 2f) * 3` and the row offset is `((Rows - 1) / 2f - r) * 3`. It replaces both the position assert in the loop and the hand-written `(-6, 1, 4.5f)` in the gizmo check, which becomes `CellCentre(0) + Vector3.up`. For cell 0 the old code expects (-6, 0, 4.5). The new formula gives ((0 - 2) * 3, 0, (1.5 - 0) * 3), which is the same. For cell 19 the old code gives (4 * 3 - 6, 0, 4.5 - 9) = (6, 0, -4.5). The new one gives ((4 - 2) * 3, 0, (1.5 - 3) * 3) = (6, 0, -4.5). All these products are exact in float, so the exact `Assert.Equal` still holds.

The entrance keeps its meaning as column 2 of the bottom row: `(Rows - 1) * Columns + 2`, which is 17. The bottom-row south-wall check compares against `Entrance % Columns`, still 2. `Flood` gets `Cells` entries and `2 * Cells` sweeps, so 20 and 40 as before. I leave its relaxation loop alone. Making it stop early would be a behavioural change to a helper the whole test depends on, and it would not remove any duplication.

The wall total becomes the formula the comment already describes. That is the outer edges `2 * (Columns + Rows)` less entry and exit, plus the inner edges `(Columns - 1) * Rows + Columns * (Rows - 1)`, less the `Cells - 1` passages. For the 5 by 4 grid that is 18 - 2 + 16 + 15 - 19 = 28, the same number the literal `16 + 31 - 19` produced. The explanatory comments about 5, 4, 17 and 28 stay true for this layout. I adjust the header line so it names the constants, and move the note that cells are 3 apart and centred on the maze to `CellCentre`.

No check is dropped or loosened. The spanning-tree count, the unreachable-cell check, the north walls, the step labels, the door offset and the leaf count are all asserted exactly as before. Only their expected values are now spelled through the constants. Nothing outside the test depends on these private helpers. `Prefab` is shared with the bush tests, keeps its signature and is untouched.

One edge to keep in mind: `CellCentre` takes `i / Columns` as an integer and subtracts it from a float, so integer division of the row index is what I want. The `(Columns - 1) / 2f` term must be float division, or odd and even sizes would centre differently. The real check is that the test still passes unchanged on all four inline cases, both algorithms at 0° and 90°. That shows the derived values match the hand-written ones.

@@ -26,12 +26,19 @@
         return g;
     }
 
-    // 5 by 4 cells at (7, 0, -3); cell i is column i % 5, row i / 5.
+    // 5 by 4 cells at (7, 0, -3); cell i is column i % Columns, row i / Columns. The entrance is
+    // in column 2 of the bottom row.
+    const int Columns = 5, Rows = 4, Cells = Columns * Rows, Entrance = (Rows - 1) * Columns + 2;
+
+    // Cells are 3 apart and centred on the maze.
+    static Vector3 CellCentre(int i) =>
+        new Vector3((i % Columns - (Columns - 1) / 2f) * 3, 0, ((Rows - 1) / 2f - i / Columns) * 3);
+
     static Maze Build(MazeAlgorithm a, int seed, float turn)
     {
         Random.InitState(seed);
         var m = new GameObject("Maze") { transform = { position = new Vector3(7, 0, -3), rotation = Quaternion.Euler(0, turn, 0) } }.AddComponent<Maze>();
-        (m.Algorithm, m.MazeSize, m.CreateDoorAtExit, m.Door) = (a, new Vector2Int(5, 4), true, Prefab("Door"));
+        (m.Algorithm, m.MazeSize, m.CreateDoorAtExit, m.Door) = (a, new Vector2Int(Columns, Rows), true, Prefab("Door"));
         m.Boundary = Prefab("Boundary", typeof(RoundedCube), typeof(ProceduralBush), typeof(BoxCollider));
         m.TextCounter = Prefab("TextCounter", typeof(TextCounter), typeof(TextMeshPro));
         m.TextCounter.GetComponent<TextCounter>().TextObject = m.TextCounter;
@@ -42,9 +49,9 @@
     // Steps from one cell over the open passages.
     static int[] Flood(int from, List<(int, int)> open)
     {
-        var d = Enumerable.Repeat(-1, 20).ToArray();
+        var d = Enumerable.Repeat(-1, Cells).ToArray();
         d[from] = 0;
-        for (int n = 0; n < 40; n++)
+        for (int n = 0; n < 2 * Cells; n++)
             foreach (var (a, b) in open.Concat(open.Select(e => (e.Item2, e.Item1))))
                 if (d[a] >= 0 && d[b] < 0) d[b] = d[a] + 1;
         return d;
@@ -59,22 +66,21 @@
     {
         var m = Build(a, seed, turn);
         var group = m.transform.Find("cellGroup");
-        Transform Cell(int i) => group.Find($"cell_x{i % 5}_y{i / 5}");
+        Transform Cell(int i) => group.Find($"cell_x{i % Columns}_y{i / Columns}");
         bool Wall(int i, string side) => Cell(i).Find("boundary_" + side) != null;
         var open = new List<(int, int)>();
         int walls = 0;
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < Cells; i++)
         {
-            int c = i % 5, r = i / 5;
-            // Cells are 3 apart and centred on the maze: columns at x = -6 to 6, rows at z = 4.5
-            // down to -4.5.
-            Assert.Equal(new Vector3(c * 3 - 6, 0, 4.5f - r * 3), Cell(i).localPosition);
-            if (c < 4 && !Wall(i, "east")) open.Add((i, i + 1));
-            if (r < 3 && !Wall(i, "south")) open.Add((i, i + 5));
+            int c = i % Columns, r = i / Columns;
+            // Columns at x = -6 to 6, rows at z = 4.5 down to -4.5.
+            Assert.Equal(CellCentre(i), Cell(i).localPosition);
+            if (c < Columns - 1 && !Wall(i, "east")) open.Add((i, i + 1));
+            if (r < Rows - 1 && !Wall(i, "south")) open.Add((i, i + Columns));
             Assert.Equal(c == 0, Wall(i, "west"));
             // The last column always has an east wall. The bottom row has south walls except in
             // column 2, which is the entrance at cell 17 where Flood starts.
-            Assert.True((c < 4 || Wall(i, "east")) && (r < 3 || Wall(i, "south") == (c != 2)));
+            Assert.True((c < Columns - 1 || Wall(i, "east")) && (r < Rows - 1 || Wall(i, "south") == (c != Entrance % Columns)));
             foreach (var w in Enumerable.Range(0, Cell(i).childCount).Select(Cell(i).GetChild).Where(t => t.name.StartsWith("boundary_")))
             {
                 // Names ending in "th" are north and south walls, 4 wide and 1 deep; east and west
@@ -88,18 +94,18 @@
                 walls++;
             }
         }
-        var steps = Flood(17, open);
+        var steps = Flood(Entrance, open);
         // Nineteen passages joining all 20 cells form a spanning tree, so each pair of cells has
         // exactly one route.
-        Assert.Equal(19, open.Count);
+        Assert.Equal(Cells - 1, open.Count);
         Assert.DoesNotContain(-1, steps);
         // The exit is the top-row cell farthest from the entrance. OrderByDescending keeps ties in
         // order, so the lowest column wins.
-        int exit = Enumerable.Range(0, 5).OrderByDescending(c => steps[c]).First();
+        int exit = Enumerable.Range(0, Columns).OrderByDescending(c => steps[c]).First();
         var toExit = Flood(exit, open);
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < Cells; i++)
         {
-            Assert.Equal(i < 5 && i != exit, Wall(i, "north"));
+            Assert.Equal(i < Columns && i != exit, Wall(i, "north"));
             var step = Cell(i).Find("TextCounter(Clone)")?.GetComponent<TextMeshPro>().text;
             // A cell lies on the entrance-to-exit path exactly when its distances to both ends add
             // up to the path length. Only those cells get a label, showing their step count from
@@ -109,7 +115,7 @@
         Assert.True((Cell(exit).Find("door_exit").localPosition - new Vector3(0, 0, 1.5f)).magnitude < 1e-4f);
         // The outer edges number 2·(5 + 4) = 18, less entry and exit, giving 16. The inner edges
         // number 4·4 + 5·3 = 31, less 19 passages, giving 12. That is 28 walls in all.
-        Assert.Equal(16 + 31 - 19, walls); // outer edges less entry and exit, inner edges less passages
+        Assert.Equal(2 * (Columns + Rows) - 2 + (Columns - 1) * Rows + Columns * (Rows - 1) - (Cells - 1), walls); // outer edges less entry and exit, inner edges less passages
         Engine.RunFrame(0.02f); // Start draws as well in the walls' first frame
         Engine.RunFrame(0.02f); // a leaf on each of a wall's 1184 vertices
         // Each wall's subdivisions are 24, 12, 6 or the same numbers across the other axes. That
@@ -120,10 +126,10 @@
         m.gameObject.SendMessage("OnDrawGizmos");
         // Clear destroys the old group, which then compares equal to null, and Generate builds a
         // new group of 20 cells.
-        Assert.True(group == null && m.transform.Find("cellGroup").childCount == 20);
+        Assert.True(group == null && m.transform.Find("cellGroup").childCount == Cells);
         // One 2-unit wire cube per cell is expected, drawn at height 1. Another gizmo must start
         // at the world position of the first cell, raised to y = 1.
-        Assert.Equal(20, Gizmos.Calls.Count(k => k.kind == "WireCube" && k.size == Vector3.one * 2 && k.points[0].y == 1));
-        Assert.Contains(Gizmos.Calls, k => (k.points[0] - m.transform.TransformPoint(new Vector3(-6, 1, 4.5f))).magnitude < 1e-4f);
+        Assert.Equal(Cells, Gizmos.Calls.Count(k => k.kind == "WireCube" && k.size == Vector3.one * 2 && k.points[0].y == 1));
+        Assert.Contains(Gizmos.Calls, k => (k.points[0] - m.transform.TransformPoint(CellCentre(0) + Vector3.up)).magnitude < 1e-4f);
     }
 }
